The align couplings and connect offset tests each try only one way of picking. Align is checked only for a pick that brings the couplings to x 10.5, and connect offset only with S picked before T. Cover a pick directly on a coupling, a pick beside the runs, and the conduits picked in the opposite order, because users pick freely and the geometry should decide the result.

The align test sends one pick, (10.5, 2.2, 10), and expects both couplings at x 10.5 with P1 at 10.4375. That describes a single direction of travel: the coupling at y 0 moves and P1 grows. An implementation that always lined up on the coupling with the larger x, or on a fixed entry of the id list, could satisfy those checks without looking at the pick at all. The test name promises the coupling nearest the pick, and one pick cannot tell these behaviours apart.

The connect offset test has the same gap in a different form. It calls ConnectConduits with s and then t, never the reverse. A user can click either conduit first, and a routine that treats its first argument specially could go wrong for t and then s with nothing here to notice it.

I turn both tests into theories, because the setup and the expected shape are the same for every case and separate copies would only drift apart. For align, the pick coordinates, the expected x and the expected P1 length become parameters. The present case keeps its values: 10.5 and 2.2 still expect 10.5 and 10.4375. A pick at (10, 0, 10) expects both couplings at x 10 and P1 at 9.9375, which is the same 0.0625 short of the coupling point as in the present case. Under the present lines that pick is never sent, so nothing is said about it. I write the lengths as literals, so that the test does not repeat a calculation that the command might share.

The pick at (10, 0, 10) also covers a coupling that is already in line and has nothing to move, while the other one has to come back to a smaller x. The third pick, (9, -1, 10), lies on neither coupling and on the far side of the y 0 run, so it shows that nearness counts and not a direct hit. In these two cases the other coupling does the travelling, yet the present joint check only looks at the y 0 run. I therefore record the conduits joined to the other coupling before the transaction, require two of them, and check that both are still joined afterwards. Finding them through their joints avoids guessing where that run starts and ends.

For connect offset, a flag decides which conduit goes first, and the false case is exactly today's call. Everything after the call is shared, so the reversed order is held to the same expectations as the present one. Both commands probably handle these inputs already, since nearest ends and nearest coupling are geometric ideas, but that still has to be confirmed by running the new cases. If one fails, the fault most likely lies in the command, and the expectation should not be relaxed to suit it.

@@ -24,24 +24,36 @@
     [Collection("Shared settings")]
     public class ConduitJobsTests
     {
-        [Fact]
-        public void AlignCouplings_MovesTheCouplingsInLineWithTheOneNearestThePick()
+        /// <summary>
+        /// A pick near Q's coupling, one exactly on P's coupling (which is then in line already)
+        /// and one beside the runs on P's side. Whichever coupling moves, both stay joined to
+        /// their conduits.
+        /// </summary>
+        [Theory]
+        [InlineData(10.5, 2.2, 10.5, 10.4375)]
+        [InlineData(10.0, 0.0, 10.0, 9.9375)]
+        [InlineData(9.0, -1.0, 10.0, 9.9375)]
+        public void AlignCouplings_MovesTheCouplingsInLineWithTheOneNearestThePick(double pickX, double pickY, double alignedX, double p1Length)
         {
             LFTSettings.lftSettings = new LFTRibbonSettings { maxLength = 10, minLength = 0.5 };
             Document doc = Open("couplings-model.json");
             FamilyInstance[] couplings = Couplings(doc);
             FamilyInstance onP = couplings.Single(f => Point(f).Y == 0);
+            FamilyInstance onQ = couplings.Single(f => f.Id != onP.Id);
             Conduit p1 = ConduitAt(doc, new XYZ(5, 0, 10));
+            Conduit[] qConduits = Conduits(doc).Where(c => Joined(onQ, c)).ToArray();
             using (Transaction transaction = new Transaction(doc, "Align"))
             {
                 transaction.Start();
-                Call("alignToNearest", doc, couplings.Select(f => f.Id).ToList(), new XYZ(10.5, 2.2, 10));
+                Call("alignToNearest", doc, couplings.Select(f => f.Id).ToList(), new XYZ(pickX, pickY, 10));
                 transaction.Commit();
             }
 
-            Assert.All(couplings, f => Assert.Equal(10.5, Point(f).X, 6));
-            Assert.Equal(10.4375, Length(p1), 6);
+            Assert.All(couplings, f => Assert.Equal(alignedX, Point(f).X, 6));
+            Assert.Equal(p1Length, Length(p1), 6);
             Assert.True(Joined(onP, p1) && Joined(onP, ConduitAt(doc, new XYZ(15, 0, 10))));
+            Assert.Equal(2, qConduits.Length);
+            Assert.All(qConduits, c => Assert.True(Joined(onQ, c)));
         }
 
         [Fact]
@@ -65,8 +77,14 @@
             Assert.Null(doc.GetElement(onP.Id));
         }
 
-        [Fact]
-        public void ConnectOffset_BridgesTheNearestEndsWithAConduitAndTwoElbows()
+        /// <summary>
+        /// The conduits may be picked in either order; the nearest ends, and so the bridge,
+        /// are the same.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConnectOffset_BridgesTheNearestEndsWithAConduitAndTwoElbows(bool tFirst)
         {
             Document doc = Open("couplings-model.json");
             Conduit s = ConduitAt(doc, new XYZ(2, 6, 10)), t = ConduitAt(doc, new XYZ(10, 9, 10));
@@ -74,7 +92,7 @@
             using (Transaction transaction = new Transaction(doc, "Connect"))
             {
                 transaction.Start();
-                Tools.ConduitReroute.ConnectConduits(doc, s, t);
+                Tools.ConduitReroute.ConnectConduits(doc, tFirst ? t : s, tFirst ? s : t);
                 transaction.Commit();
             }
 
